When the running polygon encloses empty areas, ending it returns those holes as closed polylines that look exactly like the outer outlines. A caller who wants only the outlines, for instance to draw or fill them, cannot tell the two apart afterwards. Let callers ask for the outlines without the holes, both when ending the running polygon and when converting any polygon. Existing calls must keep returning every contour.

The conversion sizes its output by num_contours and makes one polyline for each contour. Its own comment says that hole flags are not read and that holes come out as ordinary closed polylines. The polygon structure does carry that information in its hole buffer, but it is dropped at this step. EndPolygon then frees the polygon straight after converting it, so by the time a caller holds the entities, nothing is left to say which of them was a hole.

That is why the choice has to be made during conversion. Filtering the returned array later would need a mark on the polyline, and the only flag set here is CLOSED, on every contour alike. Giving holes a different flag would change what present callers receive, and I don't know of a suitable flag value. I prefer a boolean, includeHoles, on an overload of both EndPolygon and gpc_polygon_ToPolygons. The existing signatures stay and pass true, so they still return every contour in the same order.

Take a ring: two contours with hole flags 0 and 1. Today the result is an array of two polylines, the outer outline and the gap. With includeHoles false the count drops to one and only the outline comes back; with true it is still two. For three contours flagged 0, 1, 0, the array must have length two, with the third contour at index 1. The contour index can therefore no longer serve as the output index, and a separate position has to advance only when a polyline is stored. Otherwise the result would hold a null entry, or the last write would run past the end.

Two details need care. A skipped contour must still move the contour pointer on by one gpc_vertex_list, or the next pass would read the hole's vertices again and return them as an outline. Also, a polygon with no contours may have a null hole pointer, and Marshal.Copy rejects a null source even for a length of zero, so I only copy the flags when there is at least one contour. When holes are wanted the native flags are not touched at all: the local array stays zero and nothing is skipped. I treat any non-zero value as a hole. Skipping happens before the factory is called, so no entity is created and then thrown away. Freeing does not change, because EndPolygon still releases the whole polygon, holes included.

A test should build a ring through the running polygon and check for one polyline without holes and two with the parameterless call. It should also convert a polygon flagged 0, 1, 0 and check that the two entries are the first and third contours with their own vertices. An empty polygon should give an empty array for either value of the option.

@@ -209,8 +209,17 @@
         /// </summary>
         public static LORDERIAEntity[] EndPolygon()
         {
+            return EndPolygon(true);
+        }
+
+        /// <summary>
+        /// Ends the running polygon in the same way. When includeHoles is false, contours flagged
+        /// as holes are freed with the rest but give no polyline.
+        /// </summary>
+        public static LORDERIAEntity[] EndPolygon(bool includeHoles)
+        {
             LORDERIAEntity[] thickLines =
-                LORDERIAClipperGPC.gpc_polygon_ToPolygons(thickLinePoly);
+                LORDERIAClipperGPC.gpc_polygon_ToPolygons(thickLinePoly, includeHoles);
             FreeStreamPolygon(thickLinePoly);
             streamPolyActive = false;
             streamPolyNative = false;
@@ -256,11 +265,37 @@
         /// </summary>
         public static LORDERIAEntity[] gpc_polygon_ToPolygons(gpc_polygon gpc_polygon)
         {
+            return gpc_polygon_ToPolygons(gpc_polygon, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but when includeHoles is false the hole flags are read and contours
+        /// flagged as holes are left out of the result.
+        /// </summary>
+        public static LORDERIAEntity[] gpc_polygon_ToPolygons(gpc_polygon gpc_polygon, bool includeHoles)
+        {
             int NumberOfPolygons = gpc_polygon.num_contours;
-            LORDERIAEntity[] output = new LORDERIAEntity[NumberOfPolygons];
+            int NumberOfOutputs = NumberOfPolygons;
+            // Stays all zero, so that nothing is skipped, when holes are wanted.
+            int[] hole = new int[NumberOfPolygons];
+            if (!includeHoles && NumberOfPolygons > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(gpc_polygon.hole, hole, 0, NumberOfPolygons);
+                foreach (int flag in hole)
+                    if (flag != 0)
+                        NumberOfOutputs--;
+            }
+            LORDERIAEntity[] output = new LORDERIAEntity[NumberOfOutputs];
+            int outputIndex = 0;
             IntPtr gpc_contour = gpc_polygon.contour;
             for (int i = 0; i < NumberOfPolygons; i++)
             {
+                if (hole[i] != 0)
+                {
+                    // A skipped hole still has to be stepped over.
+                    gpc_contour = (IntPtr)((long)gpc_contour + System.Runtime.InteropServices.Marshal.SizeOf(typeof(LORDERIAClipperGPC.gpc_vertex_list)));
+                    continue;
+                }
                 LORDERIAPolyLine polyLine = (LORDERIAPolyLine)iEtyCreate.CreateEntity(EN_EntityType.POLYLINE);
                 LORDERIAClipperGPC.gpc_vertex_list gpc_contour_vertivces =
                     (LORDERIAClipperGPC.gpc_vertex_list)System.Runtime.InteropServices.Marshal.PtrToStructure(gpc_contour,
@@ -283,7 +318,7 @@
                 // Advances by the size of one gpc_vertex_list entry to the next contour.
                 gpc_contour = (IntPtr)((long)gpc_contour + System.Runtime.InteropServices.Marshal.SizeOf(gpc_contour_vertivces));
                 polyLine.Flag = (int)EN_PolyLineFlag.CLOSED;
-                output[i] = polyLine;
+                output[outputIndex++] = polyLine;
             }
             return output;
         }
